Paging through the cockpit canvas with the arrows does far more work than a page turn needs. Every step switches off all panels and all display objects, although normally only one pair is showing, so the cost grows with the number of pages. A step should touch only the pair being left and the pair being entered. Resets, external jumps and the first arrow step after either may still clear everything. What appears on each page must stay the same. It is acceptable that objects switched on by other scripts between two arrow steps are no longer swept away by the next one.

Both arrow handlers do the same thing once the bounds check lets them through: they move aktuellePanelPosition by one, call AllePanelsDeaktivieren, and switch on panels and displayObjects at the new index. The clearing step goes over every entry, as its comment says, so that everything is off before the new pair comes on. That is safe, but when one pair is showing, all other SetActive(false) calls hit objects that are already off. Each of them still crosses from managed code into the engine, and the number grows with the length of the arrays while the useful work stays constant.

Take ten panels and ten display objects with the fifth pair showing, so the position is 4. A right click today makes twenty calls to switch things off and two to switch the pair at index 5 on, twenty-two in all. If the handler knows that pair 4 is the one showing, two calls off and two calls on are enough. The visible result is the same, and the order is kept too: the old pair goes off before the new one comes on, panel before display object each time.

The tempting shortcut is to take the pair to switch off from aktuellePanelPosition just before it moves. I don't trust that, because the field is public and anything can write to it. If pair 2 is showing and some other script sets the position to 6, a right click today still ends with only pair 7 on. Switching off pair 6 instead would leave pair 2 on the screen. So I keep a separate private index, gezeigtePosition, which records what an arrow step actually switched on. In that example it still says 2, pair 2 goes off, and pair 7 comes on.

The record also needs a state for "not known", and -1 serves for that. It is the starting value, and AllePanelsDeaktivieren sets it before its loops, since after a full clear nothing recorded earlier holds. According to the header comment the reset and the external entry points set the index and clear everything themselves, so they can stay as they are: their sweep puts the record back to -1, and the next arrow step falls back to one full sweep. From position 0 right after a reset, the first click therefore still costs twenty-two calls in the ten-page example, and the following ones cost four. I accept that, because repeated paging is the path that matters, and it leaves the jump code alone.

Failures half way deserve the same care. If displayObjects is shorter than panels, the panel can come on and the next line then throws. The shared method ZumAktuellenPaarWechseln therefore drops the record to -1 before it switches anything on, and writes the new index only after both calls succeed. After such an exception the next arrow step sweeps everything, just as it does today, so no stray panel is left behind. The check for an empty panels array moves into the method as well. With no panels the record stays at -1 and the sweep over displayObjects still runs.

There is one real difference. If another script switches on a panel or display object that is not the recorded pair, the next arrow step used to hide it as a side effect, and now it stays on until the next full sweep. Whether any script relies on that still has to be checked; the parallel arrays suggest that this canvas probably owns their state. The header comment says that the arrow handlers switch off everything, so it has to be corrected along with the code.

The scene script in Scenes.Hydrogen.cs fetches this canvas through StepPanels with CanvasVideoErweitertCocpit as the type argument, and probably pages through it. Nothing it could use changes its name or signature: the public fields and the arrow handlers stay, and both new members are private.

A test should page forward to the end and back again, and check after every step that exactly one panel and the display object with the same index are active. It should repeat this after an external jump, and once after writing aktuellePanelPosition directly between two clicks, since that is where a wrong record would show. Counting OnDisable calls would prove nothing about the saving, because objects that are already inactive do not raise it today either.

@@ -1,8 +1,9 @@
 /*
  * Pages through panels the same way as the plain panel canvas, but each index also has an entry in
  * displayObjects that is switched on and off together with its panel. OnEnable resets to index 0.
- * The arrow handlers and the external entry points set the index, switch off every panel and
- * display object, then switch on the pair at that index. ButtonClickTranparenzSetzten then
+ * The external entry points set the index, switch off every panel and display object, then switch
+ * on the pair at that index. The arrow handlers switch off only the pair they know to be showing
+ * and sweep everything only when that pair is not known. ButtonClickTranparenzSetzten then
  * rebuilds the arrows, the counter text and the progress bar from the position. Reaching the last
  * panel shows a footer message through K1SprungManagerHydrogen.
  */
@@ -45,6 +46,11 @@
     /// message.
     /// </summary>
     private bool erstesMalPfeilGeklickt;
+    /// <summary>
+    /// Index of the pair the last arrow step switched on, or -1 when it is not known. Kept apart
+    /// from aktuellePanelPosition, which is public and can be changed from outside.
+    /// </summary>
+    private int gezeigtePosition = -1;
 
     private void OnEnable()
     {
@@ -122,12 +128,7 @@
         if (aktuellePanelPosition < panels.Length - 1) // Beschränkung hinzufügen
         {
             aktuellePanelPosition += 1;
-            AllePanelsDeaktivieren();
-            if (panels.Length != 0)
-            {
-                panels[aktuellePanelPosition].SetActive(true);
-                displayObjects[aktuellePanelPosition].SetActive(true);
-            }
+            ZumAktuellenPaarWechseln();
         }
 
         if (!erstesMalPfeilGeklickt)
@@ -146,12 +147,7 @@
         if (aktuellePanelPosition > 0) // Sicherstellen, dass es nicht unter 0 geht
         {
             aktuellePanelPosition -= 1;
-            AllePanelsDeaktivieren();
-            if (panels.Length != 0)
-            {
-                panels[aktuellePanelPosition].SetActive(true);
-                displayObjects[aktuellePanelPosition].SetActive(true);
-            }
+            ZumAktuellenPaarWechseln();
         }
         ButtonClickTranparenzSetzten();
     }
@@ -226,11 +222,38 @@
     }
 
     /// <summary>
+    /// Switches from the pair that is showing to the pair at aktuellePanelPosition without touching
+    /// the other entries. Falls back to the full sweep when the showing pair is not known.
+    /// </summary>
+    private void ZumAktuellenPaarWechseln()
+    {
+        if (gezeigtePosition < 0)
+        {
+            AllePanelsDeaktivieren();
+        }
+        else
+        {
+            panels[gezeigtePosition].SetActive(false);
+            displayObjects[gezeigtePosition].SetActive(false);
+        }
+
+        // Stays -1 if switching on fails half way, so that the next step sweeps everything.
+        gezeigtePosition = -1;
+        if (panels.Length != 0)
+        {
+            panels[aktuellePanelPosition].SetActive(true);
+            displayObjects[aktuellePanelPosition].SetActive(true);
+            gezeigtePosition = aktuellePanelPosition;
+        }
+    }
+
+    /// <summary>
     /// Both loops run, so every panel and every display object is off before the caller switches on
-    /// the pair for the new index.
+    /// the pair for the new index. The remembered pair is forgotten.
     /// </summary>
     private void AllePanelsDeaktivieren()
     {
+        gezeigtePosition = -1;
         foreach (var panel in panels)
         {
             panel.SetActive(false);
